When a login or logout cannot be recorded, the failure disappears without a trace. This happens when the client cannot pass the record to the server, when the database log-off fails, and when the server cannot update its in-memory login list. Someone looking at a missing or never-closed login has nothing to go on. Each of these failures should reach the application's existing error log, saying which step failed, whether it ran on the server or a client, which login it concerned and what the cause was. Logging in and out must carry on as today, with no new exceptions for callers.

SetUserLogedIn and SetUserLogedOut both treat bookkeeping as best effort. The login method ends in a bare catch that only returns, and its own comment admits that an unrecorded login is not reported. The logout method has three such places: an empty catch after the USP_ORG_SAVE_LOGOFF call, another after the in-memory update, and an outer catch that just returns. Not throwing is right, because a user should not be kept out by a failed history entry. Losing the exception altogether is the fault.

The three logout catches mean different things, so I want them told apart. A failed database log-off probably leaves an open session row. A failed list update leaves an entry that still looks logged in. A failure in the outer catch is in practice the client's forwarding call, because the two server steps have their own catches and then return. One shared text would hide that, so each catch passes its own step name: "database log-off", "logout mark in the login list" and "logout record", with "login record" for the login side.

The obvious small fix is to hand the caught exception straight to ErrorReporter.SaveError. That gives the cause but not the login it belongs to or the side it ran on, and those are the first two questions anyone would ask. I therefore put the context in one private helper, SaveLogedUserError, which builds a message and keeps the caught exception as the inner one. I also repeat the exception's type name and message in the outer text, because whether ErrorReporter writes inner exceptions still has to be checked, and the cause should survive either way.

The helper must not become a new way to fail. Reporting may well depend on the same connection that has just broken, so SaveError sits in its own try with an empty catch. That is the one place where silence is right, as there is nowhere left to report to. Reading the login id gets a separate try, since person.User() may itself be what threw in the log-off step. In that case the id stays "unknown" and the report is still saved. A null person on the login side is handled the same way.

Take a client login with LogInId 57 where APSHelper.Execute throws a TimeoutException with the message "Timed out". Under the present lines the catch returns and nothing is kept. Under the new ones the method still returns normally, and ErrorReporter receives "BELDEVAN: login record failed on the client. LogInId: 57, TimeoutException: Timed out", with the TimeoutException inside it.

Now take a server logout for the same user where the stored procedure throws an InvalidOperationException. Today the empty catch drops it and the list update follows. Afterwards the update still follows, because the catch only reports and falls through, and the saved text starts with "BELDEVAN: database log-off failed on the server. LogInId: 57". If the list update then fails as well, a second report names that step, so one logout can give two entries. I accept that, since they are two separate faults.

Some quiet outcomes stay quiet. A logout against an empty login list is skipped by the Count check and raises no exception, so it is not a failure to report. A null person passed to SetUserLogedOut is likewise outside this work. Three comments speak of failures being swallowed or ignored, and they need rewording so that they say the failure is saved but not passed on.

A test should pin down that both methods still return normally when the remote call throws, that exactly one report is saved for that call, and that it carries the step, the side, the id and the original exception. It should also cover a failing log-off followed by a successful list update, a user whose id cannot be read, and a reporter that throws, where the caller must still see nothing.

@@ -772,10 +772,11 @@
                     APSHelper.Execute<BELDEVAN>(MethodBase.GetCurrentMethod().Name, person);
                 }
             }
-            catch
-            {
-                // Failures on either path are swallowed, so a login that could not be recorded is
-                // not reported to the caller.
+            catch (Exception e)
+            {
+                // Failures on either path are saved to the error log only, so a login that could
+                // not be recorded is not reported to the caller.
+                SaveLogedUserError("login record", person, e);
                 return;
             }
         }
@@ -791,7 +792,7 @@
                     {
                         // The database log-off runs only for a user whose LogInId is 1 or more,
                         // passing it as the BigInt @LogId to USP_ORG_SAVE_LOGOFF. A failure there
-                        // is ignored and the in-memory update below still runs.
+                        // is saved to the error log and the in-memory update below still runs.
                         if (person.User() != null && person.User().LogInId >= 1)
                         {
                             RATES.DAL.Helper.DALCaller.DoExecute(10301, "USP_ORG_SAVE_LOGOFF"
@@ -799,7 +800,10 @@
                                 );
                         }
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        SaveLogedUserError("database log-off", person, e);
+                    }
 
                     try
                     {
@@ -821,21 +825,48 @@
                             }
                         }
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        SaveLogedUserError("logout mark in the login list", person, e);
+                    }
                     return;
                 }
                 else
                 {
-                    // A client forwards the record and returns; its failures are swallowed, as on
-                    // the server.
+                    // A client forwards the record and returns; its failures are saved to the
+                    // error log and not passed on, as on the server.
                     APSHelper.Execute<BELDEVAN>(MethodBase.GetCurrentMethod().Name, person);
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                SaveLogedUserError("logout record", person, e);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Saves a failure to record a login or logout, with the failed step, the side it ran on
+        /// and the login id. It never throws, so callers can go on as if nothing had failed.
+        /// </summary>
+        private static void SaveLogedUserError(string step, LogedUserData person, Exception e)
+        {
+            string logInId = "unknown";
+            try
+            {
+                // Has its own try, so an unreadable user does not stop the report.
+                if (person != null && person.User() != null)
+                    logInId = person.User().LogInId.ToString();
+            }
+            catch { }
+
+            try
+            {
+                ErrorReporter.SaveError(new Exception(string.Format("BELDEVAN: {0} failed on the {1}. LogInId: {2}, {3}: {4}"
+                    , step, ExecutedIsServer ? "server" : "client", logInId, e.GetType().Name, e.Message), e));
+            }
+            catch { }
         }
 
         public static void SerializeLogedUserData()
